Closing the rate screen and opening it again within 0.8 seconds goes wrong. The removal left over from the close still happens, so it takes away the panel the player has just reopened. If a new panel was built meanwhile, the old one is orphaned with live subscriptions. Reopening should cancel the pending removal, and building a panel should replace any earlier one, so there is never more than one. A panel's subscriptions should end with it, even if its object has already gone, and ScreenUIContainer should be empty as soon as the panel is removed. A normal close keeps its 0.8 second delay.

IsActiveChanged does its cleanup on a delay. When the screen goes inactive and ScreenUIContainer is set, it subscribes to a 0.8 second timer, and the callback destroys the container, nulls StarsSlider and Stars, and disposes the three subscriptions. The delay probably leaves room for a closing animation, so I want to keep it. The trouble is what can happen during those 0.8 seconds.

The result of that Subscribe call is thrown away, so nothing can stop the timer once it has started. When the screen becomes active again, the method only skips the if block and publishes the new state. The callback does ask whether ScreenUIContainer is still there, but that is a question about existence. It never asks whether the screen is still closed, or whether the container is the one that was closed.

Take a close at 0 seconds and a reopen at 0.3 seconds that keeps the same panel. Under the present lines the timer fires at 0.8, finds the container non-null and destroys it, so the player loses an open screen half a second after reopening it. With the timer held in a field and disposed on activation, nothing fires at 0.8 and the panel stays with its slider and subscriptions intact.

Now take the same timing, but with the add-container command running at 0.3. The command instantiates a second panel and overwrites SliderDisposable and StarsRatePropDisposable, and ScreenUIContainer presumably moves to the new panel too. At 0.8 the callback therefore destroys the second panel and disposes the second set of subscriptions. The first panel stays under MenuCanvas with no field pointing at it, so no later close can find it.

That orphan is not inert. Its slider and StarsRateProp subscriptions are still alive, while the callback has set the shared Stars field to null. The star redraw handler almost certainly reads Stars, so the next rating change would probably fail with a null reference. This is why cancelling the timer is not enough on its own: the command also has to retire whatever panel came before it.

I considered having the callback check the active state, or capturing the container in the closure and destroying only that one. The active check would fix the first example, but a quick close, open and close would leave the first timer running, and it would cut the second close's delay short. Capturing the container destroys the right object in the second example, but the disposable fields would by then belong to the new panel, so the old subscriptions would still leak. Holding the timer and cancelling it deals with the cause in both cases.

So the cleanup moves into one method, TearDownPanel, with two callers: the timer callback and the start of the add-container command. It disposes any pending timer, ends the subscriptions, clears StarsSlider and Stars, destroys the container if it still exists, and sets ScreenUIContainer to null. In the second example the first panel goes at 0.3, before the new one is instantiated, and nothing is left to fire at 0.8.

I don't know whether the add-container command or the activation arrives first on a reopen, so the result must not depend on it. If activation comes first, it cancels the timer and the command then removes the old panel. If the command comes first, TearDownPanel cancels the timer and removes the old panel, and the later activation finds nothing to cancel. Both orders end with one live panel and no timer.

The present callback has a second gap. All of its cleanup sits inside the check that the container still exists, so if something else destroys the panel during the wait, the three subscriptions are never disposed. The check should guard only the Destroy call. The same applies when the container has already gone at the moment of deactivation: no timer starts there today, and the subscriptions can simply be ended at once.

That new branch also runs when the screen goes inactive before any panel has been built, so it has to tolerate empty fields. A small helper that disposes a reference if it is set and then clears it covers this, and it serves the timer field as well. It also matters for the command: if an earlier build failed partway, one of the disposables could still be null, and a plain Dispose call would throw and block the next attempt. In that branch I leave StarsSlider and Stars alone, because there is no panel to take down and the present code does not touch them there either.

Setting ScreenUIContainer to null explicitly is deliberate. Unity's Destroy takes effect only at the end of the frame, so until then a null comparison still says the object is there. Code that checks the container in the same frame would be misled, including a second deactivation. The same deferral means the old and new panels briefly coexist when one replaces the other, but destruction happens before rendering, so the player should not see both.

I call TearDownPanel before the base implementation of the command. The base method is probably empty, but if it ever prepares a container, the teardown must not remove that one. A visible consequence is that running the command twice while the screen is open now replaces the panel instead of stacking another on top. I think that is the right reading of a view with a single container field and a single set of disposables.

A normal close should not change for the player. Deactivation still waits 0.8 seconds, and ActiveBlackBGCmd is still published on both transitions with the same contents. If deactivation were reported twice in a row, the wait would start again from the second report, which keeps one timer at a time. What remains to be checked is that reopening a panel kept alive this way restores its look, since the base view probably drives that.

Tests should pin down the timing. Close, reopen at 0.3 seconds and run past 0.8: the panel must still exist and slider moves must still redraw its stars. Repeat with the add-container command in the middle, in both orders, and expect exactly one panel and one reaction per rating change. Close without reopening and expect removal after 0.8 seconds with ScreenUIContainer null. Finally, destroy the container from outside during the wait and check that later changes to ShowRateText reach nothing.

@@ -4,7 +4,9 @@
  * buttons are found and wired up. Slider moves are snapped to half steps and written to the view
  * model's StarsRateProp, and changes to that property redraw the stars, so the slider and the
  * stars only meet through the view model. Deactivation destroys the panel after a delay and
- * disposes the three subscriptions.
+ * disposes the three subscriptions. Activating the screen again within that delay keeps the
+ * panel, and running the add-container command removes any earlier panel first, so at most one
+ * panel is live at a time.
  */
 namespace RenleDor.AEX
 {
@@ -30,6 +32,9 @@
 
         private IDisposable RateShowTextDisposable;
 
+        // The countdown started by a deactivation. It is null when no removal is pending.
+        private IDisposable TeardownTimerDisposable;
+
         protected override void InitializeViewModel(ViewModel model)
         {
             base.InitializeViewModel(model);
@@ -92,25 +97,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts the 0.8 second wait after which the closed panel is removed. Only one wait runs
+        /// at a time, so a repeated deactivation starts it over.
+        /// </summary>
+        private void StartTeardownTimer()
+        {
+            DisposeAndClear(ref TeardownTimerDisposable);
+            TeardownTimerDisposable = Observable.Timer(TimeSpan.FromSeconds(0.8)).Subscribe(_ =>
+            {
+                TearDownPanel();
+            });
+        }
+
+        /// <summary>
+        /// Deactivation removes the panel after a delay, and activation calls off a removal that
+        /// is still waiting.
+        /// </summary>
         public override void IsActiveChanged(bool arg1)
         {
             base.IsActiveChanged(arg1);
-            if (!arg1 && ScreenUIContainer != null)
-            {
-                // The callback checks the container again because it could be gone by the time the
-                // 0.8 second timer fires.
-                Observable.Timer(TimeSpan.FromSeconds(0.8)).Subscribe(_ =>
-                {
-                    if (ScreenUIContainer != null)
-                    {
-                        Destroy(ScreenUIContainer.gameObject);
-                        StarsSlider = null;
-                        Stars = null;
-                        SliderDisposable.Dispose();
-                        StarsRatePropDisposable.Dispose();
-                        RateShowTextDisposable.Dispose();
-                    }
-                });
+            if (arg1)
+            {
+                // Without this, a removal left over from the last close would take away the panel
+                // that has just been reopened.
+                DisposeAndClear(ref TeardownTimerDisposable);
+            }
+            else if (ScreenUIContainer != null)
+            {
+                StartTeardownTimer();
+            }
+            else
+            {
+                // There is no panel to wait for, but subscriptions of one that was destroyed
+                // elsewhere may still be running.
+                DisposePanelSubscriptions();
             }
 
             // This is published on both activation and deactivation, carrying the new state.
@@ -121,8 +142,15 @@
             });
         }
 
+        /// <summary>
+        /// Builds the panel and wires it up. A panel that is still present, open or waiting to be
+        /// removed, is replaced by the new one.
+        /// </summary>
         public override void AddScreenUIContainerCmdExecuted(AddScreenUIContainerCmdCommand command)
         {
+            // This has to come before the fields below are overwritten, because they are the only
+            // references to the earlier panel and its subscriptions.
+            TearDownPanel();
             base.AddScreenUIContainerCmdExecuted(command);
             var go = (GameObject)AssetBundleManager.GetAssetByType("guicanvas", "RateScreenPanel", typeof(GameObject), "Artworks");
             GameObject canvas = Instantiate(go, MenuCanvas.transform) as GameObject;
@@ -167,5 +195,43 @@
             SliderDisposable=this.BindSliderToHandler(StarsSlider, SetStarsRatePropWithSliderValue);
             StarsRatePropDisposable = RateScreen.StarsRateProp.Property.Subscribe(SetStarsWithStarsRateProp);
         }
+
+        /// <summary>
+        /// Removes the current panel at once, together with its subscriptions and any removal that
+        /// is still waiting. Does nothing harmful when there is no panel.
+        /// </summary>
+        private void TearDownPanel()
+        {
+            DisposeAndClear(ref TeardownTimerDisposable);
+            DisposePanelSubscriptions();
+            StarsSlider = null;
+            Stars = null;
+
+            // The container could already have been destroyed elsewhere.
+            if (ScreenUIContainer != null)
+            {
+                Destroy(ScreenUIContainer.gameObject);
+            }
+
+            // Destroy only takes effect at the end of the frame, so the reference is cleared here
+            // to make the container read as empty straight away.
+            ScreenUIContainer = null;
+        }
+
+        private void DisposePanelSubscriptions()
+        {
+            DisposeAndClear(ref SliderDisposable);
+            DisposeAndClear(ref StarsRatePropDisposable);
+            DisposeAndClear(ref RateShowTextDisposable);
+        }
+
+        private static void DisposeAndClear(ref IDisposable disposable)
+        {
+            if (disposable != null)
+            {
+                disposable.Dispose();
+                disposable = null;
+            }
+        }
      }
 }
